The print day view takes its time rulers and appearance from the control's work-week view when that view is active, and from the day view in every other case. A caller cannot say otherwise, and nothing picks up changes made to the on-screen view after the print view is built. Add a SourceView property that tells which view the look came from and accepts any day-based view, copying its rulers and appearance at once. Assigning null should return to the automatic choice. Print views that never touch the property must come out as today.

The constructor decides the look of the printout in a single expression. If the control's active view is the same object as its work-week view, the work-week view is used; otherwise the day view is. The result sits in a local variable, feeds the time rulers and the appearance assignments, and is then forgotten. So the choice is tied to whatever happens to be on screen at construction, and afterwards the print view cannot even say which view it copied.

That is awkward in two ways. With a month view active, the work-week look is out of reach, because the fallback is always the day view. And since the copy happens only once, adding a ruler to the on-screen view later does not alter the ruler list already taken. A caller could repeat the clearing, the adding and the appearance assignments from outside, but that duplicates knowledge that belongs to this class and would drift from it the next time an appearance element is added here.

I want the source to be a property of the print view, not a further constructor argument. An argument would cover the choice but not the refresh, and the refresh is half of the need. With a property, assigning a view means "copy from this now", and assigning the same view again takes its current rulers and appearance. For that reason the setter must not skip the work when the value equals the current source. The existing constructor keeps its signature, which matters because DayPrintViewBuilder creates the view with a style and a control.

To avoid two copies of the copying code, I move the ruler step and the appearance step into private methods that read the remembered source, and the choice of view into a small static method. I keep the two copying steps separate on purpose. Today the rulers are copied first, then the visible time and the intervals are set on the view and its view info, and only then is the appearance assigned. One combined method would shift the appearance ahead of the first use of ViewInfo in the constructor. That is probably harmless, but there is no reason to find out, so the constructor calls the two steps in their present positions.

Null gets a useful meaning: go back to the automatic choice. It is resolved when it is assigned, not remembered from construction. If the print view is built while a month view is active, the source is the day view; if the user then switches to the work-week view and null is assigned, the source becomes the work-week view. The getter therefore always reports the view actually copied from. The setter needs the control for this and uses the inherited Control property.

One value is dangerous: the print view itself. It is a DayView, so the type allows it, and copying rulers starts by clearing the target list. With two rulers present, assigning the view to itself would clear both and then add from the list just emptied, leaving none. I make that assignment do nothing, so the two rulers and the previous source remain.

The recalculation flag needs care as well. The constructor leaves it off while it fills the view in and turns it on as its last step. The setter should follow the same pattern: off, copy both parts, on. Otherwise a recalculation might start with new rulers and old appearance. I turn the flag on at the end even if a caller had cleared it, because a layout made from the previous source no longer fits. That is a visible effect, so the comments about the flag have to mention it. The flag only permits recalculation; whoever drives the layout probably still has to ask for it.

Take a control whose day view has one ruler and whose work-week view has two, with the month view active. Today the print view gets one ruler and stays that way. After the change it still starts with one, and SourceView returns the day view; assigning the control's work-week view gives two rulers and that view's appearance. Grouping still comes from the control, and the print time and date range still come from the style. I leave the style fixed deliberately, since DayPrintInfo takes the print time from the view when it is created and could fall behind if the style were swapped.

Tests should pin down the unchanged default for an active work-week view and for an active month view, the one-to-two ruler case, and a repeated assignment of the same view after a ruler is added to it. They should also cover null after a switch of the active view, self-assignment keeping its rulers, and the flag being on after an assignment that follows a caller clearing it.

@@ -1,9 +1,10 @@
 /*
  * Builds a day view for printing from a daily print style and a live scheduler control. The
  * constructor copies time rulers and appearance from whichever of the control's work-week or day
- * view is active. It shows the style's print time over the style's date range and uses
- * print-specific view info and a flat print paint style. Recalculation depends on a flag that the
- * constructor turns on and that callers can change through ShouldRecalcFlag.
+ * view is active; assigning SourceView copies them from another view. It shows the style's print
+ * time over the style's date range and uses print-specific view info and a flat print paint style.
+ * Recalculation depends on a flag that the constructor and SourceView turn on and that callers can
+ * change through ShouldRecalcFlag.
  */
 #region Using List
 using System.Drawing.Drawing2D;
@@ -21,6 +22,7 @@
 	#region DayPrintView
 	public class DayPrintView : DayView, IPrintView {
 		DailyPrintStyle printStyle;
+		DayView sourceView;
 		bool shouldRecalc = false; 
 	
 		public DayPrintView(DailyPrintStyle printStyle, SchedulerControl control) : base(control) {
@@ -28,17 +30,21 @@
 			MarkTodayHeader = false;
 
 			TimeInterval monthInterval = new TimeInterval(PrintStyle.StartRangeDate, PrintStyle.EndRangeDate);
-			TimeRulers.Clear();
-			// The work-week view is matched by reference; any other active view falls back to the
-			// day view's rulers and appearance.
-			DayView view = (object)control.ActiveView == (object)control.WorkWeekView ? (DayView)control.WorkWeekView : (DayView)control.DayView;
-			TimeRulers.AddRange(view.TimeRulers);
+			this.sourceView = GetDefaultSourceView(control);
+			CopyTimeRulers();
 			VisibleTime = (TimeOfDayInterval)PrintStyle.PrintTime.Clone();
 			VisibleIntervals.SetContent(monthInterval);
 			// The range is set on both the view and its view info so that both describe the same
 			// printed period.
 			ViewInfo.VisibleIntervals.SetContent(monthInterval);
-			DayViewAppearance controlAppearance = view.Appearance;
+			CopyAppearance();
+			GroupType = control.GroupType;
+
+			shouldRecalc = true;
+		}
+
+		void CopyAppearance() {
+			DayViewAppearance controlAppearance = sourceView.Appearance;
 
 			Appearance.AllDayArea.Assign(controlAppearance.AllDayArea);
 			Appearance.AllDayAreaSeparator.Assign(controlAppearance.AllDayAreaSeparator);
@@ -48,9 +54,17 @@
 			Appearance.Appointment.Assign(controlAppearance.Appointment);
 			Appearance.HeaderCaption.Assign(controlAppearance.HeaderCaption);
 			Appearance.HeaderCaptionLine.Assign(controlAppearance.HeaderCaptionLine);
-			GroupType = control.GroupType;
+		}
 
-			shouldRecalc = true;
+		void CopyTimeRulers() {
+			TimeRulers.Clear();
+			TimeRulers.AddRange(sourceView.TimeRulers);
+		}
+
+		static DayView GetDefaultSourceView(SchedulerControl control) {
+			// The work-week view is matched by reference; any other active view falls back to the
+			// day view's rulers and appearance.
+			return (object)control.ActiveView == (object)control.WorkWeekView ? (DayView)control.WorkWeekView : (DayView)control.DayView;
 		}
 
 		public bool ShouldRecalcFlag {
@@ -63,8 +77,29 @@
 		}
 
 		/// <summary>
+		/// The view whose time rulers and appearance are printed. Every assignment copies both, so
+		/// assigning the same view again picks up its changes; null selects the default view anew.
+		/// </summary>
+		public DayView SourceView {
+			get {
+				return sourceView;
+			}
+			set {
+				// Clearing this view's rulers would also empty the list they are copied from.
+				if (value == this)
+					return;
+				sourceView = value != null ? value : GetDefaultSourceView(Control);
+				// As in the constructor, recalculation stays off until the copy is complete.
+				shouldRecalc = false;
+				CopyTimeRulers();
+				CopyAppearance();
+				shouldRecalc = true;
+			}
+		}
+
+		/// <summary>
 		/// Recalculation depends only on the flag, not on base logic, and stays on until a caller
-		/// clears it.
+		/// clears it; assigning SourceView turns it on again.
 		/// </summary>
 		protected override bool ShouldRecalc() {
 			return shouldRecalc;
